Each test should start from the same scene, but the constructor only clears scores and the ball's velocity. A test that holds the Vertical axis or moves the ball and paddles leaves them that way for whichever test runs next, so results depend on test order.

The constructor is meant to give every test one known starting scene. Today it sets `GameScore.intPlayerScore` and `GameScore.intEnemyScore` to 0, runs 51 frames so any pending serve lands, and zeroes `body.velocity`. Other shared state is left as the last test left it. `PaddlesMoveOnScreen` sets `Input.axes["Vertical"] = 1` and never releases it. It also leaves the player and ball at (6, 1.2) or so, and the CPU paddle wherever it chased to.

Take the test that runs after that one. Its constructor runs 51 frames with the axis still at 1. At 0.2 per frame, the same rate that test checks, the player climbs until it hits the 4 limit. So that test starts with a paddle pinned at the top, the ball off-centre, and the key still held. That is harmless for the current set only by luck, and a new test could fail or pass depending on xunit's ordering.

I will release the axis before the settling run, so the paddles do not drift during those 51 frames. After the run I will put things back, because RestartGame or a serve arriving inside the run could still move the ball. I considered having `PaddlesMoveOnScreen` clean up after itself. That would only help if every future test did the same, and it would not run at all if an assertion failed midway. A reset in the constructor covers all tests regardless of how they end.

The paddles have no fixed start that this file knows of. I will capture `player.position` and `cpu.position` in static readonly fields declared after `body`. Static initializers run in textual order, so by then `Find` has already built the scene, and no test has moved anything. The ball goes back to `Vector3.zero`, which is where `RestartGame` and the side walls put it anyway. I will also zero the player's Rigidbody2D velocity, since `OnlyAPaddleSteersTheReturnAndSoundsIt` sets it to (0, 3) and nothing clears it.

No test depends on the leaked state: each one that needs a position sets it itself. So every existing assertion keeps its meaning. The comment above the constructor also needs to list what is now reset.

@@ -13,6 +13,9 @@
 {
     static readonly Transform ball = Find("Ball"), player = Find("Player"), cpu = Find("CPU");
     static readonly Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+    // Where BuildScene put the paddles, read before any test moves them, so each test can start
+    // them there again.
+    static readonly Vector3 playerStart = player.position, cpuStart = cpu.position;
 
     static Transform Find(string name)
     {
@@ -31,14 +34,21 @@
             MonoBehaviour.Frame(Time.fixedDeltaTime);
     }
 
-    // One scene for all: a test begins after any pending serve, the ball at rest, no score.
+    // One scene for all: a test begins after any pending serve, no key held, the ball at rest in
+    // the centre, the paddles still and where the scene put them, no score.
     public GameTests()
     {
         GameScore.intPlayerScore = GameScore.intEnemyScore = 0;
+        // A test may leave the axis held; release it so the paddles do not climb while we wait.
+        Input.axes["Vertical"] = 0;
         // 51 frames of 0.02 s make 1.02 s, past the 0.9 to 1.1 s window in which the restart test
         // sees the serve arrive.
         Run(51);
         body.velocity = Vector3.zero;
+        ball.position = Vector3.zero;
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        player.position = playerStart;
+        cpu.position = cpuStart;
     }
 
     static double Served()
